The rules for text inside square brackets, meaning how an escaped "]" is recognised and which "]" ends the name, are written out twice: once where tokens are read and once where sort items are read. A correction to one can easily miss the other, and the two readers would then disagree on the same name. The rules should live in one place, with every result unchanged.

Both reading loops carry the same bracket block. When `bracketed` is true, a backslash directly followed by "]" is skipped, and a "]" that lies past `start` and has no backslash before it sets both `closed` and `skip`. The conditions match character for character, down to the `pos < text.Length - 1` bound. Only what happens to a character that is not skipped differs: the token loop stops at a non-identifier character when there is no bracket, while the sort item loop also lets whitespace through and tracks where words begin.

So the shared part is a question about one position: is this character bracket syntax or part of the name, and does it end the name? I put that into a private helper, `IsBracketSyntax`, which returns the skip answer and reports the end through an out parameter. I considered having one method read the whole bracketed name, but the sort item loop updates `wordStart` and `afterSpace` as it goes, so that would mean restructuring both loops for little more gain. Sharing only the per-character decision leaves each loop's own logic where it is.

Two details need care. The old block only ever set `closed` to true, whereas the helper writes it on every call. That is safe because the loop runs only while `closed` is false, so writing false again changes nothing. When `bracketed` is false, the `&&` short-circuits, the helper is not called and `closed` keeps its value. The order of the two tests also stops mattering, since one needs a backslash and the other needs "]", and a character cannot be both. I keep the `pos > start` guard as it stands, which also keeps the look back at `pos - 1` in range.

Take the token input `[a\]b]`, read from position 0. Today the backslash at 2 is skipped because "]" follows it, the "]" at 3 is kept because a backslash precedes it, and the "]" at 5 closes, giving `a]b`. With the helper, position 2 returns true with `closed` false, position 3 returns false, and position 5 returns true with `closed` true, so the token is again `a]b`. For the sort item `[Order Date] asc`, the "]" at 11 closes in both forms, and the space at 6 is kept as part of the name.

Tests should pin both readers on the same bracketed inputs: a plain name, one with an escaped "]", and one that never closes. `[a\]` is a good case for the last: the backslash is dropped, the "]" is taken as text, and the loop runs off the end with `closed` still false. An unbracketed input for each reader covers the short-circuit. The table designer uses this class for `MakeUniqueName` and its `NameResolve` event, neither of which depends on the bracket rules, so nothing needs to change there.

@@ -118,19 +118,7 @@
 			while (!closed && pos < text.Length)
 			{
 				char c = text[pos];
-				bool skip = false;
-				if (bracketed)
-				{
-					if (c == '\\' && pos < text.Length - 1 && text[pos + 1] == ']')
-					{
-						skip = true;
-					}
-					else if (c == ']' && pos > start && text[pos - 1] != '\\')
-					{
-						closed = true;
-						skip = true;
-					}
-				}
+				bool skip = bracketed && IsBracketSyntax(text, pos, start, out closed);
 				if (!skip)
 				{
 					if (!bracketed && !IsIdentifierPart(c))
@@ -192,19 +180,7 @@
 			while (!closed && pos < text.Length)
 			{
 				char c = text[pos];
-				bool skip = false;
-				if (bracketed)
-				{
-					if (c == '\\' && pos < text.Length - 1 && text[pos + 1] == ']')
-					{
-						skip = true;
-					}
-					else if (c == ']' && pos > start && text[pos - 1] != '\\')
-					{
-						closed = true;
-						skip = true;
-					}
-				}
+				bool skip = bracketed && IsBracketSyntax(text, pos, start, out closed);
 				if (!skip)
 				{
 					bool isSpace = IsWhitespaceChar(c);
@@ -248,6 +224,17 @@
 			return item;
 		}
 
+		/// <summary>
+		/// True for the characters of a bracketed name that are not part of its text: the "\"
+		/// before an escaped "]", and the unescaped "]" that ends the name and sets closed.
+		/// </summary>
+		private static bool IsBracketSyntax(string text, int pos, int start, out bool closed)
+		{
+			char c = text[pos];
+			closed = c == ']' && pos > start && text[pos - 1] != '\\';
+			return closed || (c == '\\' && pos < text.Length - 1 && text[pos + 1] == ']');
+		}
+
 		internal static int SkipWhitespace(string text, int pos)
 		{
 			// An out-of-range position is returned unchanged rather than throwing.
